The menu and limb tests repeat the same small routines in several places, and the copies have started to drift. The "panel is in" check (a button past x 399) is written out twice. The sixty-step wait loop appears in two shapes. The Endrue click-run-read sequence is spelled out three times. The switch click-and-read-sprite pair appears four times. The capture helper branches on the same flag three times. Each shared routine should live in one place, so a change to a threshold or timing is made once. Every existing check must stay as strict as it is today.

The test class drives the game through `Player.Click` and `Player.Run` and then asserts on what the scene shows. Several of its steps are written out by hand wherever they are needed. None of the copies is wrong today. The risk is that they are copies: when one threshold or step size changes, the others have to be found and changed too.

The clearest case is the test for whether a sliding panel is in. `ToMyTurn` checks `Player.Find("Want").transform.position.x > 399`. Inside the main-menu test, the loop that ends the first round checks `Player.Find("NoPai").transform.position.x > 399`. These are the same idea with a different button name. The comment in `ToMyTurn` explains the 399, but the second copy only says "while its panel is in". I want one small predicate that takes the button name and returns whether it is past x 399, with the meaning stated once beside it.

The second case is the bounded wait. `ToMyTurn` uses a single-line `for` loop that runs while `i < 60` and the turn condition does not yet hold, calling `Player.Run(0.5)` each time. The NoPai loop has the same bound and the same step. It loops while `next.round_count == 0`, and it may click before each step. Both are "step 0.5 s at a time, at most sixty times, until something holds", and one of them acts on each step. So I will write a helper that takes the stop condition as a `Func<bool>` and an optional per-step `Action`. Before each step it checks the condition, runs the action if one is given, and then runs 0.5 s.

I checked that the order inside the helper matches both loops. In `ToMyTurn` the condition is tested before each `Player.Run(0.5)`, and there is no action. In the NoPai loop the condition is tested, then the click may happen, then `Player.Run(0.5)`. A helper that tests `!done()` in the `for` header, then calls the action, then runs reproduces both exactly.

The stop conditions become positive. For `ToMyTurn` it is `data.currentPlayer == PlayerEnum.player1 && PanelIn("Want")`, where the old loop carried the negation inline. For the round loop it is `next.round_count != 0`, which is the exact negation of the old `next.round_count == 0`. The comment in `ToMyTurn` about sixty steps of 0.5 s moves to the helper, because the bound now lives there. The call site keeps only the note that the Want button marks the turn panel. That way neither comment goes stale.

I considered a simpler helper that only waits and leaves the NoPai click inside a hand loop. That would keep one of the two loop copies, so the point would be half lost. Passing the click as an `Action` keeps the round loop a single readable line. The lambda captures `next`, which is already captured by the surrounding `Output` lambda, so the capture itself is not new.

The third case is the limb. In the Endrue test, the sequence "click `Endrue`, run some seconds, read `MyKings()`" appears three times. Out of turn it runs 2 s, and the two in-turn uses run 3 s each. A helper that takes the seconds and returns the kings in hand covers all three. For the out-of-turn check, `Assert.Empty(kings.Except(MyKings()))` becomes `Assert.Empty(kings.Except(ClickLimb(2)))`. C# evaluates `kings` before the argument, and `kings` was captured earlier anyway, so the comparison is between the kings before the click and after the 2 s run, as now.

For the reroll, `rerolled` is assigned from the helper with 3 s, and the assertions that follow stay untouched. The later no-op use keeps `kings = MyKings()` before the call, so the "before" snapshot is still taken before the click. The inline comment "the opponent's turn" on the out-of-turn click folds into the comment above it, so nothing said there is lost.

The fourth case is the menu switches. `Sound` is clicked and its sprite read twice, and `Effect` the same way. A `Toggle` helper that clicks and returns `Sprite(name)` makes each pair one assertion, for example `Assert.Equal("voice_g", Toggle("Sound"))`. The sprite is still read after the click, as before.

In the same test, `Output(() => MonoSingleton<AudioManager>.Instance.PlayAudio(0))` is written twice, so I bind it to a local `Func<string>`. I keep the trimming where it is today: the muted check compares the untrimmed output against `""`, and only the unmuted check trims. Trimming inside the local would let stray whitespace pass the muted check. That would loosen the test, which I must not do.

The last spot is `Output` itself. It picks the writer with `errors ? Console.Error : Console.Out`, then branches on `errors` again to redirect, and once more in `finally` to restore. I choose the setter once as an `Action<TextWriter>`, `Console.SetError` or `Console.SetOut`, and call it for both redirect and restore. The cast on the first operand lets the conditional take the delegate type, with the method group on the other side converting to it. The comment about restoring in `finally` still holds word for word.

Two examples check the behaviour. In the out-of-turn limb check, today the test clicks Endrue, runs 2 s, and asserts that no king object from before is missing afterwards. With `ClickLimb(2)` the same click, the same 2 s and the same comparison happen. For `ToMyTurn`, take a case where the Want button reaches x 400 on the fourth loop check with player1 current. Today that is an initial 0.5 s, three loop steps of 0.5 s, then 1 s. With `RunUntil` the condition is false on the first three checks and true on the fourth, giving the same three steps. If the panel never comes in, both versions stop after sixty steps.

Nothing outside this class refers to these private static helpers, so adding them touches no caller. `Sprite` and `MyKings` keep their names and bodies. No assertion is removed or weakened, and the expected values (`voice_g`, `effect_k`, `sound: click`, the 0.5 s steps, the 2 s and 3 s runs) all stay where they are. The three tests still pin down the same behaviour. The only difference is that each repeated routine now has a single definition.

@@ -13,10 +13,11 @@
         // The writer is restored in finally, so a failing action does not leave the console
         // captured for later tests.
         TextWriter old = errors ? Console.Error : Console.Out;
+        Action<TextWriter> redirect = errors ? (Action<TextWriter>)Console.SetError : Console.SetOut;
         StringWriter captured = new StringWriter();
-        if (errors) Console.SetError(captured); else Console.SetOut(captured);
+        redirect(captured);
         try { action(); }
-        finally { if (errors) Console.SetError(old); else Console.SetOut(old); }
+        finally { redirect(old); }
         return captured.ToString();
     }
 
@@ -25,19 +26,50 @@
         return Player.Find(name).GetComponent<Image>().sprite.name;
     }
 
+    // Clicks a switch and gives the sprite it shows afterwards.
+    static string Toggle(string name)
+    {
+        Player.Click(name);
+        return Sprite(name);
+    }
+
+    // A sliding panel counts as in once the named button is past x 399.
+    static bool PanelIn(string name)
+    {
+        return Player.Find(name).transform.position.x > 399;
+    }
+
+    // Runs in steps of 0.5 s until done holds. Sixty steps bound the wait. Each step may act
+    // before it runs.
+    static void RunUntil(Func<bool> done, Action each = null)
+    {
+        for (int i = 0; i < 60 && !done(); i++)
+        {
+            if (each != null) each();
+            Player.Run(0.5);
+        }
+    }
+
     // Runs until the turn panel has come up for the player.
     static void ToMyTurn(GameData data)
     {
         Player.Run(0.5);
-        // The Want button past x 399 marks the turn panel as in. Sixty steps of 0.5 s bound the
-        // wait.
-        for (int i = 0; i < 60 && !(data.currentPlayer == PlayerEnum.player1 && Player.Find("Want").transform.position.x > 399); i++) Player.Run(0.5);
+        // The Want button marks the turn panel as in.
+        RunUntil(() => data.currentPlayer == PlayerEnum.player1 && PanelIn("Want"));
         Player.Run(1);
     }
 
     static KingActive[] MyKings()
     {
         return Player.Find("KingRoot/Down").GetComponentsInChildren<KingActive>();
+    }
+
+    // Clicks the limb, runs the given seconds and gives the kings then in hand.
+    static KingActive[] ClickLimb(double seconds)
+    {
+        Player.Click("Endrue");
+        Player.Run(seconds);
+        return MyKings();
     }
 
     [Fact]
@@ -79,12 +111,8 @@
             next = MonoSingleton<CardManager>.Instance.gameData;
             // The new run starts with the AI at 40 HP and two kings in hand.
             Assert.Equal(new[] { 40, 2, 2 }, new[] { next.player2.HP, next.king_count_down, MyKings().Length });
-            for (int i = 0; i < 60 && next.round_count == 0; i++)
-            {
-                // NoPai is clicked only while its panel is in.
-                if (Player.Find("NoPai").transform.position.x > 399) Player.Click("NoPai");
-                Player.Run(0.5);
-            }
+            // NoPai is clicked only while its panel is in.
+            RunUntil(() => next.round_count != 0, () => { if (PanelIn("NoPai")) Player.Click("NoPai"); });
         }, true);
         Assert.NotSame(data, next);
         Assert.Equal(1, next.round_count);
@@ -109,10 +137,8 @@
         ToMyTurn(data);
         Player.Click("NoPai");
         KingActive[] kings = MyKings();
-        // Out of turn the click changes no king and leaves the limb unused.
-        Player.Click("Endrue"); // the opponent's turn
-        Player.Run(2);
-        Assert.Empty(kings.Except(MyKings()));
+        // Out of turn (the opponent's turn) the click changes no king and leaves the limb unused.
+        Assert.Empty(kings.Except(ClickLimb(2)));
         Assert.False(data.isEndrueUsed);
 
         ToMyTurn(data);
@@ -120,9 +146,7 @@
         Assert.Equal(Color.yellow, limb.color);
         kings = MyKings();
         Assert.NotEmpty(kings);
-        Player.Click("Endrue");
-        Player.Run(3);
-        KingActive[] rerolled = MyKings();
+        KingActive[] rerolled = ClickLimb(3);
         // The same king objects carry new components whose sprites match their new kings.
         Assert.Equal(kings.Select(k => k.gameObject), rerolled.Select(k => k.gameObject));
         Assert.Empty(kings.Intersect(rerolled));
@@ -134,10 +158,8 @@
         ToMyTurn(data);
         Assert.Equal(Color.red, limb.color);
         kings = MyKings();
-        Player.Click("Endrue");
-        Player.Run(3);
         // A second use on a later turn changes nothing.
-        Assert.Empty(kings.Except(MyKings()));
+        Assert.Empty(kings.Except(ClickLimb(3)));
     }
 
     [Fact]
@@ -152,22 +174,19 @@
         // The opened panel rests at x 200.
         Assert.Equal(200, Player.Find("MenuPanel").transform.localPosition.x, 0);
 
-        Player.Click("Sound");
-        Assert.Equal("voice_g", Sprite("Sound"));
+        Func<string> playClick = () => Output(() => MonoSingleton<AudioManager>.Instance.PlayAudio(0));
+        Assert.Equal("voice_g", Toggle("Sound"));
         // Muted, a sound prints nothing.
-        Assert.Equal("", Output(() => MonoSingleton<AudioManager>.Instance.PlayAudio(0)));
-        Player.Click("Sound");
-        Assert.Equal("voice_k", Sprite("Sound"));
-        Assert.Equal("sound: click", Output(() => MonoSingleton<AudioManager>.Instance.PlayAudio(0)).Trim());
+        Assert.Equal("", playClick());
+        Assert.Equal("voice_k", Toggle("Sound"));
+        Assert.Equal("sound: click", playClick().Trim());
 
         GlitchEffect glitch = MonoSingleton<MainCameraActive>.Instance.GetComponent<GlitchEffect>();
         // Watches for up to 600 steps of 0.02 s, 12 s in all, for the glitch to switch on.
         Func<bool> glitches = () => Enumerable.Range(0, 600).Any(i => { Player.Run(0.02); return glitch.enabled; });
-        Player.Click("Effect");
-        Assert.Equal("effect_g", Sprite("Effect"));
+        Assert.Equal("effect_g", Toggle("Effect"));
         Assert.False(glitches());
-        Player.Click("Effect");
-        Assert.Equal("effect_k", Sprite("Effect"));
+        Assert.Equal("effect_k", Toggle("Effect"));
         Assert.True(glitches());
 
         Player.Click("MenuMask");
